The RTP stream always spaces its key frames ten seconds apart, and whoever creates the stream has no say in it. A viewer that joins midway, or loses packets, can be left without a decodable picture for most of that time. Let the caller of `CreateRtpStream` optionally choose the key frame spacing in seconds, whichever encoder ends up being used. Callers that don't choose must keep today's ten seconds and compile unchanged. A spacing that is not a positive number, or is longer than 60 seconds, should be refused with an argument error before ffmpeg is launched.

The key frame spacing is decided in one expression today: `gop` is the ceiling of `streamFrameRate * 10.0`. The frame rate comes from the caller, but the ten seconds is a literal, and neither `CreateRtpStream` nor `GenerateCommandLines` accepts anything that could alter it. A decoder can only start cleanly at a key frame, so somebody who connects just after one may wait nearly ten seconds of video for the next. The encoder may insert extra key frames on its own, at scene changes for instance, but a static picture gives no reason to count on that.

Simply lowering the literal would shorten the wait for everyone, but it would also change the stream for every existing caller. Key frames are expensive, and `maxMbps` is still clamped between 1 and 30, so more of them means less of the same bitrate budget for the frames in between. Which side of that trade is right depends on who is watching, and this code can't know that. It belongs to the caller, so I want an optional argument at the end of `CreateRtpStream`, with 10.0 as its default.

The unit should be seconds rather than frames. The present calculation is already seconds times frame rate, and the person choosing thinks about how long a viewer waits, not about how many frames that happens to be at 29.97 fps. Keeping seconds also means the ceiling stays where it is and fractional frame rates go on working as they do now.

With 29.97 fps and no interval given, the present line computes 299.7 and rounds up to 300, and the new line multiplies by the default 10.0 and lands on the same 300. With an interval of 2 seconds the present code has no way to express the wish and still yields 300, whereas the new line computes 59.94 and yields 60, so the longest wait falls to about two seconds of video. A tiny interval such as 0.01 gives 0.2997, which rounds up to 1, meaning every frame is a key frame: costly, but valid and literally what was asked for.

The values that need refusing are zero, negatives, NaN and anything absurdly large. Zero would produce a `gop` of 0, and a negative would produce zero or a negative count, neither of which describes a spacing. A huge or infinite interval would push the product beyond what the cast to `int` can hold. Writing the check as `!(keyFrameIntervalSeconds > 0)` catches NaN together with the non-positive values, and an upper limit of 60 seconds covers the rest, since nobody watching a live stream gains from a longer gap. I throw rather than clamp, because silently using another spacing would hide a caller's mistake. The check comes first in `CreateRtpStream`, ahead of the hardware acceleration branch, so the outcome doesn't depend on that flag and no process is started for a bad value.

`CreateRtpStream` builds a command line in four situations: hardware acceleration disabled, the trial run, the accepted encoder, and the fallback after the loop. All four have to carry the interval. The trial matters as much as the others, since it should exercise the settings the real run will use. To keep any of them from being forgotten, the parameter on `GenerateCommandLines` has no default, so a call that omits it won't compile.

`RtspStreamProcessor` creates the compressor in two places with five positional arguments, and both calls still bind and receive ten seconds. An assembly built against the old signature needs recompiling, which is probably a non-issue if the projects are built together. The remark about a GOP of ten times the frame rate and the comment above `gop` both stop being true in general, so they need rewording too.

A test should pin down that the default at 29.97 fps still gives 300 and that 2 seconds gives 60, and that 0, -1, `double.NaN` and 61 each raise `ArgumentOutOfRangeException`, while 60 is let through. Since `GenerateCommandLines` is private, the refusals are the easy part to check through the public method; the frame counts probably need reflection or a look at the arguments ffmpeg is given.

@@ -60,12 +60,33 @@
 
         public bool HasProcessExited => _ffmpegProcess == null || _ffmpegProcess.HasExited;
 
+        /// <summary>
+        /// Picks an encoder and returns a compressor that is configured but not yet started.
+        /// </summary>
+        /// <param name="streamFrameRate">Capture frame rate (fps).</param>
+        /// <param name="videoWidth">Capture width.</param>
+        /// <param name="videoHeight">Capture height.</param>
+        /// <param name="port">Destination UDP port for RTP.</param>
+        /// <param name="isHardwareAccelerationDisabled">True to go straight to the fallback encoder.</param>
+        /// <param name="keyFrameIntervalSeconds">
+        /// Longest stretch of video between key frames, above 0 and up to 60 seconds. Shorter values
+        /// let viewers join sooner but leave less of the capped bitrate for the other frames.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The key frame interval is out of range.</exception>
         public static FfmpegCompressor CreateRtpStream(double streamFrameRate, int videoWidth, int videoHeight,
-            int port, bool isHardwareAccelerationDisabled)
-        {
+            int port, bool isHardwareAccelerationDisabled, double keyFrameIntervalSeconds = 10.0)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(keyFrameIntervalSeconds > 0) || keyFrameIntervalSeconds > 60)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyFrameIntervalSeconds), keyFrameIntervalSeconds,
+                    "The key frame interval must be above 0 and at most 60 seconds.");
+            }
+
             if (isHardwareAccelerationDisabled)
             {
-                var commandLine = GenerateCommandLines(streamFrameRate, videoWidth, videoHeight, port, EncoderList.Length - 1);
+                var commandLine = GenerateCommandLines(streamFrameRate, videoWidth, videoHeight, port,
+                    EncoderList.Length - 1, keyFrameIntervalSeconds);
 
                 return new FfmpegCompressor(commandLine);
             }
@@ -77,7 +98,8 @@
                     var processStartInfo = new ProcessStartInfo
                     {
                         FileName = FFMPEG_PATH,
-                        Arguments = GenerateCommandLines(streamFrameRate, videoWidth, videoHeight, port, index),
+                        Arguments = GenerateCommandLines(streamFrameRate, videoWidth, videoHeight, port,
+                            index, keyFrameIntervalSeconds),
                         UseShellExecute = false,
                         CreateNoWindow = true,
                         RedirectStandardInput = true
@@ -100,14 +122,16 @@
                         process.StandardInput.Dispose();
                         process.WaitForExit();
 
-                        var commandLine = GenerateCommandLines(streamFrameRate, videoWidth, videoHeight, port, index);
+                        var commandLine = GenerateCommandLines(streamFrameRate, videoWidth, videoHeight, port,
+                            index, keyFrameIntervalSeconds);
 
                         return new FfmpegCompressor(commandLine);
                     }
                 }
             }
 
-            var cmdLine = GenerateCommandLines(streamFrameRate, videoWidth, videoHeight, port, EncoderList.Length - 1);
+            var cmdLine = GenerateCommandLines(streamFrameRate, videoWidth, videoHeight, port,
+                EncoderList.Length - 1, keyFrameIntervalSeconds);
 
             return new FfmpegCompressor(cmdLine);
         }
@@ -117,15 +141,17 @@
         /// </summary>
         /// <remarks>
         ///     Returns a command suitable for RTP/H.264 with a capped bitrate (between 1 and 30 Mbps),
-        ///     a small buffer, and a GOP of ten times the frame rate.
+        ///     a small buffer, and a GOP that spans the given key frame interval.
         /// </remarks>
         /// <param name="streamFrameRate">Capture frame rate (fps). Non-integer rates are supported (e.g., 29.97).</param>
         /// <param name="videoWidth">Capture width</param>
         /// <param name="videoHeight">Capture height.</param>
         /// <param name="port">Destination UDP port for RTP (payload type 96).</param>
         /// <param name="encoderId">Index of the encoder in the encoder list.</param>
+        /// <param name="keyFrameIntervalSeconds">Seconds of video between key frames.</param>
         /// <returns>Single-line argument string for <see cref="Process.Start()" />.</returns>
-        private static string GenerateCommandLines(double streamFrameRate, int videoWidth, int videoHeight, int port, int encoderId)
+        private static string GenerateCommandLines(double streamFrameRate, int videoWidth, int videoHeight, int port,
+            int encoderId, double keyFrameIntervalSeconds)
         {
             // Caps bitrate at a quarter bit per pixel per frame: 30 fps at 1920x1080 gives
             // 30*1080*1920*0.25/1000000 = 15.55, truncated to 15 Mbps, then clamped to the 1 to 30
@@ -134,8 +160,9 @@
 
             maxMbps = Math.Clamp(maxMbps, 1, 30);
 
-            // A key frame every ten seconds of video: 29.97 fps gives ceiling(299.7) = 300 frames.
-            var gop = (int)Math.Ceiling(streamFrameRate * 10.0);
+            // Converts the interval to frames, rounding up: 29.97 fps over 10 seconds gives
+            // ceiling(299.7) = 300 frames.
+            var gop = (int)Math.Ceiling(streamFrameRate * keyFrameIntervalSeconds);
 
             var encoderName = EncoderList[encoderId];
             // Invariant culture keeps the decimal point, so 29.97 never becomes 29,97 on the
